Going through the selected nodes with foreach breaks as soon as the loop body changes the selection: the next step throws InvalidOperationException. Acting on each selected node, for example to move or deselect it, is an ordinary thing to do with a selection. Callers need a supported way to walk it that tolerates such changes and passes over nodes no longer selected. Plain foreach must keep behaving as it does.

GetEnumerator hands out the enumerator of innerList itself, and the comment inside it already states the consequence: changing the selection during a foreach throws InvalidOperationException. That suits a caller who only reads, but a selection mostly exists so that something can be done to the nodes in it. GraphicTreeDragNodeEventArgs carries one of these collections, so a handler for a drag is a natural place to loop over it and move nodes, and moving a node probably alters the selection on the way. Today each such caller has to know about the trap and copy the nodes first.

I could make GetEnumerator itself run over a copy, but that would quietly change what every existing foreach does: the exception would vanish, and each loop would pay for an array. I prefer to leave it alone and add a separate method, EnumerateAllowingChanges, whose name tells the reader why it was chosen. Walking innerList backwards by index is the other obvious idea. It copes when only the current node goes away, but it can run past the end or repeat a node when one action drops several, and it reverses the order callers are used to.

A bare copy is not quite enough either. If handling one node also deselects another, as removing a parent may well do to its children, the copy would still offer the second node although it is no longer selected. So the new method takes the array once and asks Contains about each node just before yielding it. Take a selection of A, B and C where the loop body deselects A when it reaches A. With the present foreach the caller gets A and then the exception; with the new method it gets A, B, C. If handling A deselects both A and B, the new method gives A and then C.

Some edges follow from this. Nodes selected after the walk begins are not visited, which also keeps a loop that adds nodes from running forever. A node that is deselected and selected again before its turn is still visited, at its old place. Because the method is an iterator, the array is taken when the walk starts and not when the method is called, so the documentation should speak of the start of the walk. Contains searches the list linearly, so a full walk costs roughly the square of the selection size; for nodes a user has picked in a tree I accept that, and say so in a comment.

Tests should pin down both A, B, C cases above, a node added mid-walk not appearing, the whole selection being cleared at the first node ending the walk without an exception, and an empty selection yielding nothing. One more should confirm that plain foreach still throws when the selection changes under it. The documentation of GetEnumerator also needs a remark pointing to the new method, since that is where someone who hits the exception will look first.

@@ -23,6 +23,11 @@
 		/// <returns>
 		/// An enumerator that can iterate through the list of GraphicTreeNodes.
 		/// </returns>
+		/// <remarks>
+		/// The selection must not change while this enumerator is in use. Use
+		/// <see cref="EnumerateAllowingChanges"/> when the loop body may select
+		/// or deselect nodes.
+		/// </remarks>
 		public IEnumerator<GraphicTreeNode> GetEnumerator()
 		{
 			// This returns the list's own enumerator, so changing the selection during a foreach
@@ -63,6 +68,34 @@
 		}
 
 		/// <summary>
+		/// Iterates through the selected GraphicTreeNodes while allowing the
+		/// selection to change during the iteration.
+		/// </summary>
+		/// <remarks>
+		/// The nodes selected when the iteration starts are visited in selection
+		/// order. Nodes deselected before their turn are skipped, and nodes
+		/// selected after the start are not visited.
+		/// </remarks>
+		/// <returns>
+		/// A sequence of the GraphicTreeNodes that are still selected when reached.
+		/// </returns>
+		public IEnumerable<GraphicTreeNode> EnumerateAllowingChanges()
+		{
+			// Walk a copy, so that changes to the list cannot invalidate the iteration.
+			GraphicTreeNode[] nodes = innerList.ToArray();
+
+			foreach (GraphicTreeNode node in nodes)
+			{
+				// Handling an earlier node may have deselected this one. The check walks the
+				// list, which is acceptable for the size of a user's selection.
+				if (Contains(node))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The number of GraphicTreeNodes in the collection.
 		/// </summary>
 		/// <returns>
